Round progress breaks when the saved status covers fewer levels than the level config now has, for example after levels are added to the game. For a level the save does not know, building the scene name, reading the current round or raising rounds throws, and RoundOfLevel logs an error and answers 1 as if the second round were reached. Such saves should keep working: rounds already reached are kept, and unknown levels count as round 0 and can be raised like any other. A save with no status at all should behave like a fresh one. A shorter config must not lose progress.

The level count and the stored rounds come from two different places. MaxLevels follows the config, while RoundOfLevels is an array whose length is fixed when the status is created, as Reset does with new RoundStatus(MaxLevels). Status simply hands out whatever PrefsUtil.CurSaveData.RoundStatus holds. Nothing there compares the two, so a save written when the config had fewer levels stays short for as long as it lives.

The guards make this worse because they check the wrong bound. FormatSceneName and IncreaseRound both reject a level when it is below zero or at least MaxLevels, and then index RoundOfLevels. With a short array, a level can pass the guard and still lie past the end of the stored data. CurrentRound has no guard at all and indexes with CurrentLevel directly, so it fails the same way once the player reaches a level the save does not know.

Take a save with rounds 1, 1, 0, 0 and a config that now has six levels. FormatSceneName(4) passes the guard, since 4 is less than 6, and then throws on index 4 of a four-element array. IncreaseRound(4) is nastier: its loop raises indexes 0 to 3 first, leaving 1, 1, 1, 1, and only then throws at index 4. The save is left half updated and the level that was actually finished is not recorded.

RoundOfLevel hides the same problem instead of throwing. Its catch block logs an error and the method yields 1, which its comment gives as the answer for a bad index or a missing status. Rounds are zero-based, as the scene name adds one to them, so 1 means the second round. NextSceneTrigger asks for the round of a level this way, so a level nobody has played probably looks as though its first round were already done. For a level the config really defines, 0 is the right answer.

I want to solve this at the one point all these members go through, which is Status. When the config gives a positive level count, Status makes sure there is a status and that it covers that many levels before returning it. After that, the existing checks against MaxLevels are sufficient, because any level below MaxLevels also has an entry in the array. The alternative is a length check in each member, but that would only let reads fall back to 0; IncreaseRound would still have nowhere to store the raised round.

Calling Reset on a mismatch would be the shortest remedy, but it replaces the status and throws away every round the player has reached. The array has to grow in place instead. I put that into RoundStatus as Extend, which uses Array.Resize: existing entries are kept and new ones are 0. It also sets Count, so the two serialized fields stay in step. No new serialized field is needed, so the stored format is the same and only the array gets longer.

Zero is also the right starting value given how rounds are raised. IncreaseRound raises every level up to and including the given one, so later levels are never ahead of earlier ones when starting from a fresh status. Levels appended at the end therefore belong at the lowest round. With the example save, Status now yields 1, 1, 0, 0, 0, 0, FormatSceneName(4) gives MapR1L05, RoundOfLevel(4) gives 0 without a log entry, and IncreaseRound(4) leaves 1, 1, 1, 1, 1, 0.

The opposite mismatch needs care too. If the config has fewer levels than the save, Extend does nothing and the surplus entries stay. Trimming them would gain nothing, because the guards already refuse levels at or above MaxLevels, and it would destroy progress if those levels came back later. A level inserted in the middle of the list cannot be recognised from the array, so stored rounds stay tied to their index; I accept that, since the saved data carries nothing else to match on.

A level count of zero must not be taken as information about the game; it probably means the config did not load. In that case Status returns the saved object untouched, exactly as it does now, even when it is null. This also helps a Reset that runs at such a moment: it stores an empty status, which today stays empty, and from now on is extended the next time it is used with a known count. A missing status with a known count goes through Reset, so it comes out the same as a fresh one.

Because Status does a little work on each read, I do not want IncreaseRound to fetch it twice per level inside its loop. The loop fits better in RoundStatus as RaiseThrough, next to the array it changes, with the same clamp to MaxRounds - 1. IncreaseRound keeps its guard and makes one call. There is no cycle in Status as written, since Reset reads MaxLevels and assigns the status but never reads Status. What remains to be checked is that loading the config does not itself ask for a round.

For callers, the signatures stay as they are. SetupChest compares CurrentRound with 0 and now gets a value for a newly added level instead of an exception. RoundOfLevel still logs and yields 1 for an index the status does not hold, such as a negative one, and also for a missing status while the level count is unknown. Its comment has to say so, because a missing status no longer always leads there. The extended array only reaches disk when the save data is next written, which is harmless because extending it again gives the same result.

Tests should put a short status into the save data, with one early level already at round 1, and check that this round survives while the levels beyond it read as 0 and format as first-round scenes. They should then raise the rounds through a level that was missing and check every entry, as well as Count. A null status should behave like one from Reset, and a status longer than the config should keep its length and values. The existing flow, where Reset and IncreaseRound(1) lead to MapR2L02, has a status of full length from the start and should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Tracks the current dungeon level and a round index for each level, stored in the save data as a
  * protobuf RoundStatus. The level count comes from the whole-level config. Scene names such as
- * MapR1L01 are built from the level and its round.
+ * MapR1L01 are built from the level and its round. A save can cover fewer levels than the config
+ * has, for example when levels were added after it was written. Such a status is extended when it is
+ * used: the rounds it holds are kept and the missing levels start at round 0.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,25 @@
             RoundOfLevels = new int[count];
         }
 
+        // Grows the status to count levels. Rounds already reached are kept and the new levels
+        // start at round 0. It never shrinks, so a shorter config costs no progress.
+        public void Extend(int count) {
+            if (RoundOfLevels.Length >= count)
+                return;
+
+            Array.Resize(ref RoundOfLevels, count);
+            Count = count;
+        }
+
+        // Raises every level up to and including level by one, clamped to MaxRounds - 1, so no
+        // round goes past 1. The status must cover level.
+        public void RaiseThrough(int level) {
+            for (int i = 0; i <= level; i++) {
+                var r = RoundOfLevels[i];
+                RoundOfLevels[i] = Mathf.Clamp(r + 1, 0, MaxRounds - 1);
+            }
+        }
+
         public void Clear() {
             for (int i = 0; i < RoundOfLevels.Length; i++) {
                 RoundOfLevels[i] = 0;
@@ -49,11 +70,31 @@
             return maxLevels;
         }
     }
-    private static RoundStatus Status => PrefsUtil.CurSaveData.RoundStatus;
+
+    // The saved status, brought up to the level count of the config before it is handed out.
+    // Once that count is known, every level below MaxLevels has an entry in RoundOfLevels.
+    private static RoundStatus Status {
+        get {
+            int levels = MaxLevels;
+            // Without a level count there is nothing to compare with, so the save is left alone.
+            if (levels <= 0)
+                return PrefsUtil.CurSaveData.RoundStatus;
+
+            // A save without any status starts like a fresh one.
+            if (PrefsUtil.CurSaveData.RoundStatus == null)
+                Reset();
+
+            RoundStatus status = PrefsUtil.CurSaveData.RoundStatus;
+            status.Extend(levels);
+            return status;
+        }
+    }
 
     public static int CurrentLevel { get; private set; }
     public static int CurrentRound => Status.RoundOfLevels[CurrentLevel];
 
+    // If the level count is still 0 here, the status is stored empty and Status extends it once the
+    // count is known.
     public static void Reset() {
         PrefsUtil.CurSaveData.RoundStatus = new RoundStatus(MaxLevels);
     }
@@ -65,7 +106,9 @@
         catch (Exception e) {
             Debug.LogErrorFormat("failed to get round of level: {0} error: {1}", level, e.Message);
         }
-        // A bad index or a missing status is logged and yields 1.
+        // An index that the status does not hold is logged and yields 1. So is a missing status
+        // while the level count is unknown. Levels that the config has but the save lacked do not
+        // get here, they are at round 0.
         return 1;
     }
 
@@ -77,6 +120,7 @@
         if (level < 0 || level >= MaxLevels)
             return string.Empty;
 
+        // Status covers every level that passes the check above, even for an older save.
         int round = Status.RoundOfLevels[level];
         // Round and level are shown one-based: level 0 at round 0 gives MapR1L01, and level 11 at
         // round 1 gives MapR2L12.
@@ -103,12 +147,8 @@
         if (level < 0 || level >= MaxLevels)
             return;
 
-        // Raises every level up to and including level by one, clamped to MaxRounds - 1, so no
-        // round goes past 1.
-        for (int i = 0; i <= level; i++) {
-            var r = Status.RoundOfLevels[i];
-            Status.RoundOfLevels[i] = Mathf.Clamp(r + 1, 0, MaxRounds - 1);
-        }
+        // Status is extended first, so levels missing from an older save are raised as well.
+        Status.RaiseThrough(level);
     }
 }
 
